The readable name of a weather warning selection stops being useful once the selection grows. Places and warning types run together in one comma list, repeated names are printed again, a long selection gives an endless label, and IDs that cannot be resolved vanish silently. A selection without any ID array cannot be named at all.

The name should show places first, then warning types, then unresolved IDs marked as unknown. Each name should appear once, with at most five per group and a count of the rest. Short selections of only places or only types should read as today.

The getter behind Name walks searchedIDs, looks each ID up in the location table and, if nothing is there, in the warning catalog, and glues whatever name it finds onto one string. The result starts with "Meteo:" and continues with the names separated by commas. For two or three places that is a good label, and I want to keep exactly that form for the simple case.

The first trouble is that the lookup knows which table answered, but the label throws that knowledge away. A place and a warning type end up in the same comma list, in whatever order the IDs happen to stand. Someone reading the label has to guess which words are areas and which are phenomena, although the code had the answer one line earlier.

The second trouble is silence. When neither table knows an ID, or the entry has an empty name, the name stays empty and the ID is skipped. A selection holding only such IDs gives the bare "Meteo:", the same text as a selection with nothing in it. The user is still watching something, yet the label says otherwise, and a stale ID after a table change would probably go unnoticed.

The third is length. There is no upper bound, so the label grows with every chosen ID. Names that occur twice are also written twice, whether because an ID repeats or because two IDs share a name. Both dialogs that edit a selection hand over whole arrays of IDs, so a large selection is an ordinary situation rather than a strange one.

Finally, the loop runs directly over searchedIDs. If that array is null, the foreach throws a NullReferenceException. The event source creates a WarningSelection from just itself and the alarm settings, and it checks GetSourceIds() for null before using the result, so the absence of an array is evidently an accepted state. Naming such a selection should give the same answer as naming an empty one.

I will split the work into two steps: sort the names into three groups, then write the groups out. Sorting has to happen first because the order of the groups no longer follows the order of the IDs, and because the count of the remaining names is known only after every ID has been looked up. Trying to do both inside the present loop would need several flags and would be harder to read than what it replaces.

The lookup itself keeps its order: location table first, warning catalog second, and the catalog is asked only when the table has nothing. An ID that happened to exist in both therefore still resolves to the place. An entry found with an empty name goes to the unknown group under its ID, since an ID is at least something the user can search for. That is a visible difference from today, where it is dropped.

Take IDs that resolve to the warning type W, the place X and then nothing, the last being Z9. The present lines give "Meteo: W, X" and say nothing about Z9. The new lines give "Meteo: X; W; neznámé: Z9". The semicolon marks the boundary between groups, and only the unknown group carries a caption, because a bare code next to real names would be puzzling without one.

For the length, take seven places named A to G. Today the label is "Meteo: A, B, C, D, E, F, G". With a limit of five it becomes "Meteo: A, B, C, D, E (+2)". The limit applies to each group on its own, so a long list of places cannot push the warning types out of the label. A single limit over all names would be shorter still, but it would hide precisely the part I am trying to bring out.

I considered cutting the finished string at a number of characters instead. That would be less code, but it breaks names in the middle and does not tell the reader how much is missing. Counting names keeps every printed word whole, and the number in brackets is honest about the remainder.

Duplicates are compared by the resolved name within one group, not by ID. Two different places with the same name thus collapse into one word, and the count in brackets refers to distinct names rather than to IDs. For a label this seems right, since printing the same word twice helps nobody. A linear Contains on the list is enough here; the groups keep the order in which names first appear, which a plain set would not promise.

Blank IDs need one decision. Today a blank ID that resolves to nothing disappears from the label, and with the unknown group in place it would instead show up as an empty entry after the caption. I skip null and empty strings before the lookup, so they leave no trace in the label and do not count towards the remainder either.

What stays the same matters as much. Up to five distinct places, or up to five distinct types, all resolved, still read exactly as before, and an empty selection still reads "Meteo:". The stored IDs are only read, never reordered or trimmed, so callers of GetSourceIds() and the saved settings are not touched. If anything elsewhere compares the label text, it would see the new form for mixed or long selections; that is unlikely, but it still has to be checked.

A test should pin down the mixed case with the type listed before the place, exactly five and then six names in one group, a repeated ID, an ID unknown to both tables, an entry with an empty name, and both an empty and an absent array. The boundary is the easiest to get wrong: five names must show no bracket, and six must show "(+1)". The description at the top of the file should also mention the grouping and the limit, since it now promises only a readable label.

@@ -3,13 +3,17 @@
  * minimum severity and a boolean flag stored under the excludeCancellation key. Each setter
  * updates its field and writes the value through WriteIfNotNull. ReadConfiguration and
  * WriteConfiguration load or save all of them through Storage. Name turns the IDs into a readable
- * label using the provider's location table and warning catalog.
+ * label using the provider's location table and warning catalog: places come first, then warning
+ * types, then the IDs found in neither. Each group lists a limited number of distinct names and
+ * counts the rest.
  */
 using BosMon;
 using BosMon.Exceptions;
 using BosMon.Prefs;
 using BosMon.Utils;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TelegramsEvents.EventSources;
 using TelegramsEvents.Prefs;
@@ -19,6 +23,16 @@
 /// Nastavení třídy <see cref="WeatherWarningEventSource"/>.
 /// </summary>
 internal sealed class WarningSelection : BosMonConfiguration, IEventSourceSettings, ICloneable {
+
+  /// <summary>
+  /// Úvodní text popisku vraceného vlastností <see cref="Name"/>.
+  /// </summary>
+  private const string LabelPrefix = @"Meteo:";
+
+  /// <summary>
+  /// Nejvyšší počet názvů vypsaných v jedné skupině popisku; zbývající se pouze spočítají.
+  /// </summary>
+  private const int MaxListedNames = 5;
 
   private WeatherWarningEventSource provider;
 
@@ -64,33 +78,22 @@
   /// <inheritdoc/>
   public string Name {
     get {
-      string area = string.Empty;
-      foreach (string id in searchedIDs) {
-        string name = null;
-        // Each ID is looked up first as a location, then in the warning catalog; IDs found in
-        // neither, or with an empty name, are left out.
-        CellInfo cell = provider.GetPluginContext().GetLocationTable()[id];
-        if (cell != null) {
-          name = cell.Name;
-        }
-        else {
-          ConfigOption option = provider.GetPluginContext().GetWarningCatalog()[id];
-          if (option != null) {
-            name = option.Name;
-          }
-        }
-        if (!(string.IsNullOrEmpty(name))) {
-          if (area.Length > 0) {
-            area += ", " + name;
-          }
-          else {
-            // The first name gets a leading space and later ones a comma separator, so IDs
-            // resolving to X and Y give "Meteo: X, Y".
-            area += " " + name;
-          }
+      List<string> places = new List<string>();
+      List<string> kinds = new List<string>();
+      List<string> unknown = new List<string>();
+      // A missing array means the same as an empty one: nothing is selected.
+      foreach (string id in searchedIDs ?? new string[0]) {
+        if (!string.IsNullOrEmpty(id)) {
+          SortSourceId(id, places, kinds, unknown);
         }
       }
-      return @"Meteo:" + area;
+      // Places X and Y, warning type W and an unresolved ID Z9 give
+      // "Meteo: X, Y; W; neznámé: Z9".
+      StringBuilder label = new StringBuilder(LabelPrefix);
+      AppendGroup(label, string.Empty, places);
+      AppendGroup(label, string.Empty, kinds);
+      AppendGroup(label, @"neznámé: ", unknown);
+      return label.ToString();
     }
   }
 
@@ -168,6 +171,34 @@
     Storage.Write(@"providerId", Id);
   }
 
+  /// <summary>
+  /// Zařadí název daného ID do odpovídající skupiny; každý název je ve skupině jen jednou.
+  /// </summary>
+  private void SortSourceId(string id, List<string> places, List<string> kinds, List<string> unknown) {
+    string name = null;
+    List<string> group = places;
+    // Each ID is looked up first as a location, then in the warning catalog.
+    CellInfo cell = provider.GetPluginContext().GetLocationTable()[id];
+    if (cell != null) {
+      name = cell.Name;
+    }
+    else {
+      group = kinds;
+      ConfigOption option = provider.GetPluginContext().GetWarningCatalog()[id];
+      if (option != null) {
+        name = option.Name;
+      }
+    }
+    // IDs found in neither, or with an empty name, are shown as they are.
+    if (string.IsNullOrEmpty(name)) {
+      name = id;
+      group = unknown;
+    }
+    if (!group.Contains(name)) {
+      group.Add(name);
+    }
+  }
+
   private int MinSeverityToInt(WeatherWarningSeverity minSeverity) => (int)minSeverity;
 
   private WeatherWarningSeverity IntToMinSeverity(int id) {
@@ -177,6 +208,25 @@
       return (WeatherWarningSeverity)id;
     }
     return WeatherWarningSeverity.None;
+  }
+
+  /// <summary>
+  /// Připojí k popisku jednu skupinu názvů; prázdná skupina popisek nemění.
+  /// </summary>
+  private static void AppendGroup(StringBuilder label, string caption, List<string> names) {
+    if (names.Count == 0) {
+      return;
+    }
+    // Only a group that follows another one is set off by a semicolon.
+    if (label.Length > LabelPrefix.Length) {
+      label.Append(';');
+    }
+    int listed = Math.Min(names.Count, MaxListedNames);
+    label.Append(' ').Append(caption);
+    label.Append(string.Join(", ", names.GetRange(0, listed).ToArray()));
+    if (names.Count > listed) {
+      label.Append(" (+").Append(names.Count - listed).Append(')');
+    }
   }
 
   /// <inheritdoc/>
